The co-op event records can only say whether one event has been cleared, or whether its MVP has been taken. Anything that shows progress over a group of events, such as "2 of 5 cleared", has to ask event by event and keep its own tally. Please let callers ask how many of a given group are cleared, and how many have the MVP. An event listed twice counts once. The existing single-event answers must not change.

Both checks here answer for a single event. Each one looks up a record whose coopMasterEventId matches the id and returns true only if a record exists and its flag is set: isClear in one, isMvpClear in the other. That suits a yes or no question, but progress over a group is a number, and nothing in these two spots produces one. A screen or unlock condition that wants it has to loop over the ids itself, and each such loop has to decide again what a missing record or a repeated id means. UserModel already does its own Find by coopMasterEventId and then reads isClear or isMvpClear straight from the result, which shows how easily that logic ends up outside the model.

I want the counting to sit next to the check it depends on, so I add CountClear beside CheckClear and CountMvpClear beside CheckMvpClear. Each takes a list of event ids, puts every id that passes the check into a set, and returns the size of the set. The other obvious route is to walk the cached records and count those with the flag. I decide against it because the single check deliberately looks only at the first record for an event. If two records ever shared an event id, a count over records could disagree with the check. Going through CheckClear and CheckMvpClear means the total always matches the individual answers.

Suppose the cache holds cleared records for events 3 and 5 and nothing for event 9, and the caller has the ids 3, 5, 5, 9. Today the check yields true, true, true, false, so a plain tally gives 3 although only two events are cleared. CountClear gives 2 for the same list. If the MVP flag is 1 on event 3 and 0 on event 5, CountMvpClear gives 1, because a flag below 1 is not a taken MVP and event 9 has no record at all.

An empty list gives 0 in both methods, since the loop never runs. An id without a record is simply not counted and causes no error. A null list is a caller mistake and fails on ids.Count; I prefer that to returning a 0 that looks like real progress. Each id costs one lookup through the cached records, which should be fine for the handful of events a group probably has. I use an indexed loop over a List<int>, and HashSet needs no namespace beyond the generic collections the records already rely on.

Nothing else has to change: the two single checks keep their bodies, and the direct lookups in UserModel do not touch the new methods. A test should pin down the mixed list above for both counts, the empty list, a list made only of unknown ids, and an event that is cleared without the MVP, so that the two counts cannot be swapped unnoticed. It is also worth asserting that, for a one-element list, the count is 1 exactly when the matching check returns true.

@@ -92,6 +92,24 @@
 	}
 	
 	/// <summary>
+	/// 指定された共闘のうち、倒された共闘の数を数える
+	/// </summary>
+	/// <returns>The number of different events that are clear.</returns>
+	/// <param name="ids">Coop master event identifiers. A repeated id counts once.</param>
+	public static int CountClear (List<int> ids)
+	{
+		HashSet<int> cleared = new HashSet<int> ();
+		
+		for (int i = 0; i < ids.Count; i++) {
+			if (CheckClear (ids [i])) {
+				cleared.Add (ids [i]);
+			}
+		}
+		
+		return cleared.Count;
+	}
+	
+	/// <summary>
 	/// 指定された共闘でMVPを取られたかどうかを判別する
 	/// </summary>
 	/// <returns><c>true</c>, if clear was checked, <c>false</c> otherwise.</returns>
@@ -101,6 +119,24 @@
 		// False when no record exists for the event or the MVP flag is below 1.
 		CoopUserEventModel data = Find (x => x.coopMasterEventId == id);
 		return data != null && data.isMvpClear;
+	}
+	
+	/// <summary>
+	/// 指定された共闘のうち、MVPを取られた共闘の数を数える
+	/// </summary>
+	/// <returns>The number of different events whose MVP was taken.</returns>
+	/// <param name="ids">Coop master event identifiers. A repeated id counts once.</param>
+	public static int CountMvpClear (List<int> ids)
+	{
+		HashSet<int> cleared = new HashSet<int> ();
+		
+		for (int i = 0; i < ids.Count; i++) {
+			if (CheckMvpClear (ids [i])) {
+				cleared.Add (ids [i]);
+			}
+		}
+		
+		return cleared.Count;
 	}
 	
 	/// <summary>
